Objects that react to the modal states can only listen for a state being set or cleared. Suppressing a state, bringing it back, or switching whether a click may dismiss it can change the current mode, whether selection is disabled and whether the overlay takes clicks, and nobody is told, so a listener shows the wrong thing or has to poll. We want one notification whenever any of those three answers really changes, carrying the answers before and after, and a way to read them together. The existing notification must stay as it is, and a hard reset must stay silent.

The class keeps an ordered list of entries and answers questions from it: what the current mode is, whether the player is kept from selecting objects, whether a click may dismiss what is on screen. Its only notification is Changed, documented as "A state was set or cleared". That describes what happened to one entry, not what the whole list now amounts to, and the two are not the same thing.

The gap is plainest in Suppress and Unsuppress. Both find the entry, flip its Suppressed flag and stop. Mode is documented as the last set state that is not suppressed, so flipping that flag on the top entry changes Mode at once, yet no event follows. setClickToClear is the same: it stores the value in entry.ClickToClear and tells nobody, although this is the moment at which an overlay should begin or cease to accept a click.

Take an example. Only DeckStatsDialog is set, and Suppress is called for it. Under the present lines Mode goes from DeckStatsDialog to None and Changed stays quiet, so anything that dims the board on the strength of the last Changed stays dimmed. Under the new lines the same call ends in updateSituation, which finds that the mode was DeckStatsDialog and is now None and raises SituationChanged once with both. Unsuppress then raises it once more the other way round.

A second example is a state whose click dismissal is switched on late, as a reward or end screen probably wants. Say its ClickToClear is false and setClickToClear stores true while it is the state that takes clicks. Today the flag changes in silence. With the new call the listener receives a Previous with IsClickToClear false and a Current with it true, while Mode is the same in both. That is why I do not want an event about the mode alone: it would miss this case entirely.

The obvious cheap fix is to raise Changed from Suppress and Unsuppress as well. I reject it. ModalStateChangedArgs is built from the state and a bool that says set or cleared, and a suppressed state is neither: IsActive still holds for it. Existing listeners would probably take a "cleared" for the end of the state and tear things down. So Changed keeps its meaning and its moments, and its summary now says that suppressing is told elsewhere.

Instead I give the answers a type of their own. ModalSituation holds Mode, IsSelectionDisabled and IsClickToClear as they stand at one moment, and the Situation property builds it from the members that already answer those questions, so there is no second set of rules to keep in step. A listener reads Situation when it subscribes and then follows SituationChanged. Code such as Creature, which asks IsSelectionDisabled directly, goes on doing so unchanged.

To know whether something really changed I compare with what listeners were last told, not with a value captured at the start of each operation. The class remembers toldSituation, and updateSituation compares the present situation with it. Every mutating path can then call the same method without working out whether it mattered. Suppressing a state twice, or one buried under another without altering any of the three answers, raises nothing.

Setting and clearing both announce themselves through raiseChanged, so one call at its end serves them, and it comes after Changed. A state set again while it is already on top with the same flags still produces Changed as before, but no SituationChanged, because the answers are equal. The same goes for a second panel setting the same state for another actor: the actor differs, but the actor is not part of the situation, and I leave it out on purpose since GetActorForState already serves that.

Reentrancy needs care. A listener may well set or clear a state in response to the event. With a naive raise, the inner event would run through all the listeners before the outer one had reached the later ones, and those would hear the newest situation first and the stale one last, ending up wrong. So updateSituation returns at once when tellingSituation is true, and the outer call loops: once every listener has heard the first change, it looks at Situation again and tells the next one. All of them hear the changes in the same order.

That loop ends as soon as the situation equals what was last told. If a listener sets a state and clears it again within its own call, the comparison finds nothing new and no further event is raised. Two listeners that forever undo each other would keep it running, but plain nested events would recurse without end in that case too, so I do not add a limit that would hide such a bug.

Exceptions also matter, because the guard is a flag. If a listener throws, the finally block clears tellingSituation, otherwise the class would stay mute for the rest of the session. toldSituation is assigned before the event is raised, so the failed change is not told again. If a Changed listener throws, the exception leaves raiseChanged before updateSituation is reached; the difference is then not lost, only told with the next change.

HardReset is the one path that must stay silent. Its summary promises no event because the objects that set the states may be gone, and ClientController relies on it around its scenes. But if it only emptied the list, toldSituation would still hold the old scene's answers, and the first state of the new scene would be reported as following a mode that no longer exists, or not at all if it happened to be the same one. So HardReset takes the now empty situation as told. The price is that a listener that outlives the reset has to read Situation itself, and the summary says so.

I accept one limit. A caller that suppresses a lower panel and then sets another makes two changes, and a listener hears both, with whatever lies between them for an instant. Holding back the notification across several calls would need a begin and end pair that every caller has to balance, and I see no need strong enough for that yet. Each report is true at the moment it is made.

A test should pin the silent paths first: suppressing and unsuppressing the only state gives exactly two SituationChanged events and no Changed; toggling click dismissal on the state that takes clicks gives one event each time the value flips; repeating either call gives none. It should then check that a listener which sets a state leaves two listeners hearing the same sequence, that a throwing listener does not stop later events, and that after HardReset nothing is raised, while the next Set reports None as the previous mode.

@@ -81,8 +81,21 @@
 
 		private readonly List<Entry> entries = new List<Entry>();
 
-		/// <summary>A state was set or cleared.</summary>
+		// The situation the listeners of SituationChanged were last told (or took over silently by a hard reset).
+		private ModalSituation toldSituation = new ModalSituation(ModalState.None, false, false);
+
+		// SituationChanged is being raised: a change made by a listener waits until all have heard this one.
+		private bool tellingSituation;
+
+		/// <summary>A state was set or cleared. Suppressing one does not raise this, see SituationChanged.</summary>
 		public event EventHandler<ModalStateChangedArgs> Changed;
+
+		/// <summary>
+		/// The current mode, whether selection is disabled or whether a click may dismiss the current state has changed,
+		/// for whatever reason: a state was set, cleared, suppressed or unsuppressed, or its click was enabled or
+		/// disabled. Raised after Changed, and only if one of the three is different. A hard reset does not raise it.
+		/// </summary>
+		public event EventHandler<ModalSituationChangedArgs> SituationChanged;
 
 		/// <summary>The last set state that is not suppressed; None if there is none.</summary>
 		public ModalState Mode
@@ -104,6 +117,18 @@
 		{
 			Entry entry = find(state, actor);
 			return entry != null && !entry.Suppressed;
+		}
+
+		/// <summary>
+		/// What the states add up to now. A listener of SituationChanged reads it once when it starts to listen, and
+		/// again after a hard reset.
+		/// </summary>
+		public ModalSituation Situation
+		{
+			get
+			{
+				return new ModalSituation(Mode, IsSelectionDisabled(), IsClickToClear);
+			}
 		}
 
 		/// <summary>A state that is set and not suppressed keeps the player from selecting objects.</summary>
@@ -158,11 +183,13 @@
 
 		/// <summary>
 		/// Forgets every state, calling no end function and raising no event: a new scene or screen starts, and the
-		/// objects that set them may be gone.
+		/// objects that set them may be gone. A listener that outlives the reset has to read Situation again; the next
+		/// change is told as following the empty situation.
 		/// </summary>
 		public void HardReset()
 		{
 			entries.Clear();
+			toldSituation = Situation;
 		}
 
 		public void SetEndFunction(ModalState state, Action endFunction)
@@ -201,15 +228,18 @@
 			if (entry != null)
 			{
 				entry.Suppressed = true;
-			}
-		}
-
+				updateSituation();
+			}
+		}
+
+		/// <summary>Brings a suppressed state back, at the place in the order that it kept.</summary>
 		public void Unsuppress(ModalState state, object actor = null)
 		{
 			Entry entry = find(state, actor);
 			if (entry != null)
 			{
 				entry.Suppressed = false;
+				updateSituation();
 			}
 		}
 
@@ -280,6 +310,7 @@
 			if (XDebug.Verify(entry != null, "ModalStates: {0} is not set", state))
 			{
 				entry.ClickToClear = value;
+				updateSituation();
 			}
 		}
 
@@ -317,6 +348,77 @@
 			{
 				Changed(this, new ModalStateChangedArgs(state, set));
 			}
+			updateSituation();
+		}
+
+		// Raises SituationChanged if the states add up to something else than was last told. If a listener changes the
+		// states itself, the loop tells that change after this one, so that all listeners hear them in the same order.
+		private void updateSituation()
+		{
+			if (tellingSituation)
+			{
+				return;
+			}
+			tellingSituation = true;
+			try
+			{
+				ModalSituation current = Situation;
+				while (!current.IsSameAs(toldSituation))
+				{
+					ModalSituation previous = toldSituation;
+					toldSituation = current;
+					if (SituationChanged != null)
+					{
+						SituationChanged(this, new ModalSituationChangedArgs(previous, current));
+					}
+					current = Situation;
+				}
+			}
+			finally
+			{
+				tellingSituation = false;
+			}
+		}
+	}
+
+	/// <summary>What the modal states add up to at one moment; it does not follow later changes.</summary>
+	public class ModalSituation
+	{
+		/// <summary>The last set state that is not suppressed; None if there is none.</summary>
+		public ModalState Mode { get; private set; }
+
+		/// <summary>The player is kept from selecting objects.</summary>
+		public bool IsSelectionDisabled { get; private set; }
+
+		/// <summary>The state that takes clicks (under any markers that only darken or delay) may be dismissed by one.</summary>
+		public bool IsClickToClear { get; private set; }
+
+		public ModalSituation(ModalState mode, bool isSelectionDisabled, bool isClickToClear)
+		{
+			Mode = mode;
+			IsSelectionDisabled = isSelectionDisabled;
+			IsClickToClear = isClickToClear;
+		}
+
+		public bool IsSameAs(ModalSituation other)
+		{
+			return Mode == other.Mode &&
+				IsSelectionDisabled == other.IsSelectionDisabled &&
+				IsClickToClear == other.IsClickToClear;
+		}
+	}
+
+	/// <summary>The situation before and after a change of the modal states.</summary>
+	public class ModalSituationChangedArgs : EventArgs
+	{
+		public ModalSituation Previous { get; private set; }
+
+		public ModalSituation Current { get; private set; }
+
+		public ModalSituationChangedArgs(ModalSituation previous, ModalSituation current)
+		{
+			Previous = previous;
+			Current = current;
 		}
 	}
 }
